The event bus keeps calling listeners whose owning object has already been destroyed. A component that forgets to unregister stays in the list forever. It still receives events, and it can fail as soon as it touches its own state. Over time these dead entries also pile up.

A second problem: a handler that unregisters a listener and then fires another event can make the outer dispatch skip a listener that was never removed.

Dead listeners should be skipped and cleaned up automatically. Nested firing should be safe. Callers also need a way to prune and inspect listeners.

FireEvent walks the list for the event type and invokes every entry whose `Target != null`. `Target` on a delegate is typed `object`, so that comparison is a plain reference check and never goes through Unity's overloaded null. A MonoBehaviour that has been destroyed but is still referenced by a delegate passes the check and gets invoked. The comment above the check promises that entries whose Target is null are skipped. That holds only for truly null targets, such as static methods. It does not hold for destroyed components. Nothing ever removes such an entry unless its owner calls Forget, so each one lives as long as the EventManager itself.

Take an enemy that registers `onPauseGame` for PAUSE_GAME and is destroyed without reaching its Forget call. Today the next PAUSE_GAME invokes `onPauseGame` on a destroyed object. If the handler reads its transform, that raises a MissingReferenceException in the middle of the loop, and the remaining listeners never run. After the change, the liveness test casts the target to `UnityEngine.Object` so that Unity's null check applies. The entry is skipped and queued for removal through the existing MarkActionToRemove path. The next top-level FireEvent flushes it out.

I want the liveness rule in one place, because four spots need it: dispatch, the scene-change carry-over in Awake, a bulk prune, and a listener count. The rule is that the action is not null, its Target is not null, and if the Target is a Unity object it has not been destroyed. Static-method listeners have a null Target and were already skipped. Treating them as dead keeps that behaviour and lets them be cleaned up too. Non-Unity targets, for example a Challenge that is probably a plain object, count as alive, exactly as now.

In Awake, the carry-over filter currently evaluates `a.Target is Challenge`. A null entry would throw there, and a challenge whose Unity object is gone would be carried into the next scene. Running the liveness test first fixes both cases. The filter still keeps only Challenge listeners.

Queuing dead entries during dispatch exposes a re-entrancy flaw that already exists. The flush runs at the start of every FireEvent, including one called from inside a handler. Suppose a PAUSE_GAME list holds [A, B, C]. A calls Forget on itself and then fires another event. The nested call flushes, and the outer list becomes [B, C] while the outer loop sits at index 0. The loop then moves to index 1, runs C, and B never hears the event. Once dead listeners are queued automatically, any nested fire would trigger this kind of shift far more often.

I could iterate over a copy of the list. That would change another behaviour, though: listeners added during dispatch are picked up today because the loop re-reads `actions.Count` on each pass, and a copy would lose that. The smaller fix is a dispatch depth counter. It is incremented around the loop in a try/finally so that an exception in a handler still restores it, and the flush only happens when the depth is zero. In the example above, the list stays [A, B, C], the outer loop goes on to B and then C, and A is removed at the next top-level fire.

Suppressing the nested flush has a cost. Before, a nested fire removed forgotten listeners before it ran, so they did not hear the nested event. To keep that, a nested dispatch (depth above one) skips any action that is queued for removal under its type. At depth one I deliberately keep today's behaviour: a listener forgotten by an earlier handler in the same dispatch still receives that event, just as it does now. The skip check scans the pending list. That list is normally empty or short, and the scan only runs inside nested dispatch. One edge case: if the same delegate is registered twice and forgotten once, the nested skip hides both copies for that nested event. I accept that. The flush itself still removes only one copy.

I also check the pending list before queuing a dead entry. Without that check, a dead listener reached by several nested fires of the same type would be queued several times. The extra Remove calls would be harmless, because the only duplicates are the same dead delegate, but they are pointless.

Callers should be able to prune without firing every event type, for example after a scene unload. I am adding a public prune. It applies pending Forget calls first, then removes every dead entry in every list, and returns how many it dropped. It does nothing and returns zero while a dispatch is running, for the same index-shifting reason. I keep empty lists rather than deleting their keys. RemoveAction indexes `eventMapping` directly, and keeping the keys avoids any surprise there.

A read-only count of live, not-pending listeners for a type makes the behaviour easy to check in debugging and tests. It returns zero for unknown types and never touches the lists.

Several comments become false and need fixing: the class summary, the flush comment in FireEvent, the skip comment in the loop, and the comment on Listen's return value. Pruning, like removal, shifts later entries, so that index is even less stable than the comment currently says. Listen's signature and return value are unchanged. So are FireEvent's overloads and Forget, so ScoreWidget, MapSection and the medal classes compile and behave as before. The differences callers can notice are that listeners on destroyed objects no longer run and that a nested fire no longer makes the outer dispatch skip a listener.

A test should cover several cases. A listener on a destroyed component is not invoked, and it is gone from the count afterwards. Pruning returns the number of dead entries. A handler that forgets itself and then fires a nested event does not cause its neighbour to be skipped. A nested event of the same type does not reach the forgotten listener. An exception thrown from a handler leaves later top-level fires flushing normally.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Central event bus. Listeners are looked up by EventType, and each EventType can have several
-/// listeners.
+/// listeners. Listeners whose owner is gone (a destroyed Unity object, or no Target at all) are
+/// never invoked and are dropped automatically.
 /// </summary>
 public class  EventManager : MonoBehaviour {
 	public static EventManager Instance;
@@ -15,6 +16,8 @@
 	private List<KeyValuePair<EventType, EventAction>> listenersToRemove;
 
 	private bool shouldFlushList;
+	// How many FireEvent calls are currently on the stack. Lists are only changed while this is 0.
+	private int dispatchDepth;
 
 	void Awake() {
 		Dictionary<EventType, List<EventAction>> kept = new Dictionary<EventType, List<EventAction>>();
@@ -26,7 +29,7 @@
 			foreach(var pair in Instance.eventMapping) {
 				// Only listeners whose target is a Challenge are carried over. All other listeners
 				// are dropped.
-				kept[pair.Key] = pair.Value.FindAll(a => a.Target is Challenge); // the challenges live across scenes
+				kept[pair.Key] = pair.Value.FindAll(a => IsListenerAlive(a) && a.Target is Challenge); // the challenges live across scenes
 			}
 		}
 		if(Instance != null) {
@@ -61,18 +64,35 @@
 
 	public void FireEvent(TrackingEvent evt) {
 		// Forget only marks a listener. The list is actually changed here, before any handler
-		// runs.
-		if(shouldFlushList) {
+		// runs, but only by the outermost FireEvent: a nested call from inside a handler must not
+		// shrink a list that an outer call is still walking.
+		if(shouldFlushList && dispatchDepth == 0) {
 			FlushListenersToRemove();
 		}
 		if(eventMapping.ContainsKey(evt.type)) {
 			List<EventAction> actions = eventMapping[evt.type];
 
-			for(int i = 0; i < actions.Count; i++) {
-				// Entries that are null, or whose Target is null, are skipped rather than invoked.
-				if(actions[i] != null && actions[i].Target != null) {
-					actions[i](evt);
+			dispatchDepth++;
+			try {
+				for(int i = 0; i < actions.Count; i++) {
+					EventAction action = actions[i];
+					// Entries that are null, have no Target, or whose Target was destroyed are
+					// skipped rather than invoked, and queued for removal.
+					if(!IsListenerAlive(action)) {
+						if(!IsMarkedForRemoval(evt.type, action)) {
+							MarkActionToRemove(evt.type, action);
+						}
+						continue;
+					}
+					// Inside a nested dispatch, listeners forgotten earlier are still in the list
+					// but must not hear the nested event.
+					if(dispatchDepth > 1 && IsMarkedForRemoval(evt.type, action)) {
+						continue;
+					}
+					action(evt);
 				}
+			} finally {
+				dispatchDepth--;
 			}
 		}
 	}
@@ -82,8 +102,8 @@
 			eventMapping.Add(type, new List<EventAction>());
 		}
 		eventMapping[type].Add(action);
-		// This index is only valid until an earlier listener of the same type is removed, because
-		// removal shifts the entries.
+		// This index is only valid until an earlier listener of the same type is removed or pruned,
+		// because removal shifts the entries.
 		return eventMapping[type].Count - 1;
 	}
 
@@ -113,6 +133,64 @@
 		eventMapping[typeAction.Key].Remove(typeAction.Value);
 	}
 
+	// A listener is alive when it exists, has a Target, and that Target, if it is a Unity object,
+	// has not been destroyed. The cast makes the comparison use Unity's null check.
+	static bool IsListenerAlive(EventAction action) {
+		if(action == null) {
+			return false;
+		}
+		object target = action.Target;
+		if(target == null) {
+			return false;
+		}
+		if(target is UnityEngine.Object) {
+			return (UnityEngine.Object)target != null;
+		}
+		return true;
+	}
+
+	bool IsMarkedForRemoval(EventType type, EventAction action) {
+		for(int i = 0; i < listenersToRemove.Count; i++) {
+			if(listenersToRemove[i].Key.Equals(type) && listenersToRemove[i].Value == action) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies pending Forget calls and drops every listener whose owner is gone, for all event
+	/// types. Does nothing while an event is being fired. Returns the number of listeners dropped.
+	/// </summary>
+	public int PruneDeadListeners() {
+		if(dispatchDepth > 0) {
+			return 0;
+		}
+		FlushListenersToRemove();
+		int removed = 0;
+		foreach(var actions in eventMapping.Values) {
+			removed += actions.RemoveAll(a => !IsListenerAlive(a));
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Number of listeners for the type that are alive and not waiting to be forgotten.
+	/// </summary>
+	public int ListenerCount(EventType type) {
+		List<EventAction> actions;
+		if(!eventMapping.TryGetValue(type, out actions)) {
+			return 0;
+		}
+		int count = 0;
+		foreach(var action in actions) {
+			if(IsListenerAlive(action) && !IsMarkedForRemoval(type, action)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void Ping() {
 		Debug.Log("Hello from Event Manager");
 	}
